A cargo hold row exposes its 20, 40 and 45 foot container counts and its reefer plugs, but nothing says what they add up to, so every screen must do that arithmetic and its refreshing itself. Let the UI bind, read-only, to total containers, total TEU (1, 2 and 2.25 per size), containers left without a plug, never below zero, and a warning when plugs outnumber containers. These must refresh whenever a count or the plugs are set. An unset size counts as zero once another is set; without any counts the numbers stay blank and the warning off. Existing properties keep working as they do.

The wrapper today is a one-to-one projection of the entity. Each property reads its value from Entity, and the header comment describes a setter path that ends in a change notification for the property that was set. Contain20, Contain40 and Contain45 each raise only their own name, and ReeferPlugs does the same. Nothing here relates the counts to one another.

That is a real gap for a type whose job is to feed bindable UI. A person entering a hold wants to know how many boxes it takes and how many TEU that makes. A screen can compute this, but then it must listen to three separate property names, decide what an unset count means, and repeat the 45 foot factor. Two screens doing so would probably drift apart on at least one of those points.

I put the figures on the wrapper itself as four read-only properties: TotalContainers, TotalTeu, ContainersWithoutPlug and HasExcessReeferPlugs. They are computed in the getter from the existing properties, with nothing stored. A stored total would need recomputing whenever the underlying entity is replaced or a value is written to it directly, while a computed one is right every time it is read.

The other half of the work is telling the UI when to read again. The three count setters call RaiseContainerTotalsChanged right after their own notification, and the plug setter calls RaiseReeferFiguresChanged. The plugs have no bearing on the container total or the TEU, so that setter announces only the two plug figures. The container helper calls the plug helper in turn, because both plug figures depend on the container total.

I considered raising the derived names only when a value is actually written. The comment beside the Contain20 notification says it goes out even when nothing was written, as long as an entity exists, and I keep the derived ones on that same rule. One rule is easier to reason about, and a redundant notification costs only a re-read. Putting the calls after the existing notification also means a listener hears about the property it set first, as it does now.

Take a hold with Contain20 at 10, Contain40 at 20, Contain45 at 4 and ReeferPlugs at 6. At present the wrapper can return those four numbers and nothing more, and setting Contain40 announces Contain40 alone. With the new getters TotalContainers is 34, TotalTeu is 10 plus 40 plus 9, so 59, ContainersWithoutPlug is 28 and HasExcessReeferPlugs is false. Setting Contain40 then announces Contain40 followed by all four figures.

If ReeferPlugs on that hold is then set to 40, perhaps by a slip of the keyboard, the present setter announces ReeferPlugs and the oddity goes unremarked. Under the new code the difference is 34 minus 40, which is negative, so ContainersWithoutPlug returns 0 and HasExcessReeferPlugs turns true. I keep the warning as a plain bool and do not reject the value: the setter still accepts what it is given, and the screen decides how to show the flag.

Unset values need a deliberate rule. The comment on Contain20 says a null can mean no entity or an unset count. If any null made the total null, a hold that takes only 20 foot boxes would never show a total until somebody typed zeros. If every null became zero, an untouched row would claim a capacity of 0. So HasAnyContainerCount asks whether at least one size is set; only then do the missing ones count as zero, and otherwise the totals are null.

The plug figures follow from nullable arithmetic. Subtracting with either side null gives null, and the comparison with zero is then false, so ContainersWithoutPlug returns null. The comparison in HasExcessReeferPlugs is false when either side is null, so a row with plugs but no container counts raises no warning. That seems right to me, since the total is unknown there and not known to be small.

This makes one property whose value without an entity is false and not null, so the sentence in the header comment saying that getters return null has to change with it. The remark on IsDeleted, that only the value type differs from the count properties, would also become wrong, because the count setters now announce derived figures and IsDeleted does not. I reword both. I leave IsDeleted out of the arithmetic: the figures describe what the row holds, and whether deleted rows belong in a sum over a vessel is a question for whoever does that sum.

The choice of types is small but matters. Three int counts can exceed the int range if someone enters nonsense, and a wrapped negative total would be worse than a large one, so TotalContainers widens to long before adding. TotalTeu is decimal because 2.25 is exact there and the UI gets no floating point residue. A decimal keeps its scale, so a hold without 45 foot boxes may print as 10.00 unless the binding sets a format; the value itself is equal to 10.

The factors are a matter of convention. Counting a 45 foot box by its length gives 45 divided by 20, which is 2.25, although some people round it to 2. I name the three factors as constants with a comment, so the choice sits in one place. I also take the three counts as additive, meaning boxes carried together and not alternative loadings of the same space; the property names suggest this, but it should be checked with whoever owns the data.

Two things about the surroundings still need checking. The class is partial, so I have to make sure no other part already declares a member with one of the new names. And when the wrapped entity is swapped for another, the base class probably refreshes its bindings in some general way; if it does so by listing names, the four new ones have to join that list. The private _contain100 field stays as it is, since nothing around it says what it is for and this work does not need it.

A test should pin the arithmetic with the hold above, then the three unset cases: no entity, all sizes unset, and one size set. It should record the announced names for a count setter and for the plug setter, including that the plug setter does not announce the totals. Plugs equal to the total belong there too, since the comparison is strict: 34 plugs for 34 containers gives 0 without a plug and no warning, while 35 gives the warning.

@@ -3,7 +3,11 @@
  * straight from the wrapped Entity. Each setter follows the same path: a Changing hook may rewrite
  * the incoming value, the entity is written only when the value differs, the wrapper is marked
  * dirty and a Changed hook runs, and then a change notification is raised. While Entity is null,
- * getters return null and setters ignore the value without notifying.
+ * these getters return null and setters ignore the value without notifying.
+ *
+ * Read-only figures derived from the container counts and the reefer plugs are computed on each
+ * read. The setters they depend on raise their notifications as well. While Entity is null, the
+ * numeric figures are null and the plug warning is false.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -14,11 +18,17 @@
 
     public partial class VesselCargoHoldDetailViewModel : BaseEntityWrapper<VesselCargoHoldDetail>
     {
+        // TEU per container size. A 45 foot container is counted by its length, 45 / 20.
+        private const decimal TeuPerContain20 = 1m;
+        private const decimal TeuPerContain40 = 2m;
+        private const decimal TeuPerContain45 = 2.25m;
+
         private decimal _contain100;
 
         /// <summary>
         /// A null from the getter means either that there is no entity or that the count is unset,
-        /// and callers cannot tell these apart here.
+        /// and callers cannot tell these apart here. The derived totals count an unset size as
+        /// zero as soon as another size is set.
         /// </summary>
         public int? Contain20
         {
@@ -48,8 +58,9 @@
                         }
 
                     // The notification is raised even when nothing was written, as long as an
-                    // entity exists.
+                    // entity exists. The figures derived from the counts follow the same rule.
                     this.RaisePropertyChanged(() => this.Contain20);
+                    this.RaiseContainerTotalsChanged();
                     }
             }
         }
@@ -76,6 +87,7 @@
                         }
 
                     this.RaisePropertyChanged(() => this.Contain40);
+                    this.RaiseContainerTotalsChanged();
                     }
             }
         }
@@ -102,7 +114,46 @@
                         }
 
                     this.RaisePropertyChanged(() => this.Contain45);
-                    }
+                    this.RaiseContainerTotalsChanged();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The number of containers of all three sizes. It is null when there is no entity or when
+        /// every size is unset, so that an unfilled row stays blank instead of showing 0.
+        /// </summary>
+        public long? TotalContainers
+        {
+            get
+            {
+                if (!this.HasAnyContainerCount())
+                    {
+                        return null;
+                    }
+
+                // Widened before adding, so that very large counts cannot overflow int.
+                return (long)this.Contain20.GetValueOrDefault()
+                    + this.Contain40.GetValueOrDefault()
+                    + this.Contain45.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The same containers expressed in TEU. It is null in the same cases as TotalContainers.
+        /// </summary>
+        public decimal? TotalTeu
+        {
+            get
+            {
+                if (!this.HasAnyContainerCount())
+                    {
+                        return null;
+                    }
+
+                return (this.Contain20.GetValueOrDefault() * TeuPerContain20)
+                    + (this.Contain40.GetValueOrDefault() * TeuPerContain40)
+                    + (this.Contain45.GetValueOrDefault() * TeuPerContain45);
             }
         }
 
@@ -128,12 +179,45 @@
                         }
 
                     this.RaisePropertyChanged(() => this.ReeferPlugs);
-                    }
-            }
-        }
-
-        /// <summary>
-        /// This setter follows the same path as the count properties; only the value type differs.
+                    this.RaiseReeferFiguresChanged();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The number of containers that cannot be given a reefer plug, never below zero. It is
+        /// null when either the container total or the number of plugs is unknown.
+        /// </summary>
+        public long? ContainersWithoutPlug
+        {
+            get
+            {
+                long? withoutPlug = this.TotalContainers - this.ReeferPlugs;
+
+                if (withoutPlug < 0)
+                    {
+                        return 0;
+                    }
+
+                return withoutPlug;
+            }
+        }
+
+        /// <summary>
+        /// True when there are more reefer plugs than containers, which hints at a typing error.
+        /// The comparison is false when either side is null, so incomplete rows give no warning.
+        /// </summary>
+        public bool HasExcessReeferPlugs
+        {
+            get
+            {
+                return this.ReeferPlugs > this.TotalContainers;
+            }
+        }
+
+        /// <summary>
+        /// This setter follows the same path as the count properties, but no derived figure
+        /// depends on it, so it raises only its own notification.
         /// </summary>
         public bool? IsDeleted
         {
@@ -160,6 +244,27 @@
                     }
             }
         }
+
+        private bool HasAnyContainerCount()
+        {
+            return this.Contain20.HasValue || this.Contain40.HasValue || this.Contain45.HasValue;
+        }
+
+        private void RaiseContainerTotalsChanged()
+        {
+            this.RaisePropertyChanged(() => this.TotalContainers);
+            this.RaisePropertyChanged(() => this.TotalTeu);
+
+            // The plug figures are measured against the container total.
+            this.RaiseReeferFiguresChanged();
+        }
+
+        private void RaiseReeferFiguresChanged()
+        {
+            this.RaisePropertyChanged(() => this.ContainersWithoutPlug);
+            this.RaisePropertyChanged(() => this.HasExcessReeferPlugs);
+        }
+
         /// <summary>
         /// If no other part of the class supplies bodies for these methods, the language drops the
         /// calls to them, and the setters store values exactly as given.
